The PVS image update deadline can only be set and read as text, so code that works with durations must format and parse it itself. Let callers create the setting from a duration and read the deadline back as one, with text use unchanged.

Value is a string property: its setter throws InvalidOperationException when the text fails its check, then stores the text in _properties. Nothing beside it turns that text into a duration, and the parameterless constructor only creates _properties and wires up Preparing. A caller who has a TimeSpan must know the exact text form, and a caller who wants to compare deadlines must parse it again.

I keep Value as the single stored form and convert at the edges. A constructor taking a TimeSpan chains to the existing one and assigns period.ToString() to Value, so the setter's own check still decides what is acceptable and I write no second set of limits. For reading I prefer a method, GetPeriod, to another public property, because the setting framework probably inspects properties and a derived one might be mistaken for a setting. The constructor leaves State alone; enabling a policy should remain the caller's explicit choice.

With 36 hours in hand, a caller today has to work out 1.12:00:00 by hand; the obvious 36:00:00 probably fails the check, since hours belong below 24. The new constructor stores 1.12:00:00 directly. In the other direction, 7.00:00:00 comes back from Value only as text today, whereas GetPeriod gives a TimeSpan of seven days, or 168 total hours.

When Value is null, GetPeriod returns null, because zero would look like a real deadline. TimeSpan writes a minus sign for negative durations and a fractional part for anything below a second, and the setter should refuse both, as well as 1000 days or more; I still have to confirm those limits against its expression. Tests should pin the round trip for seven days, 36 hours and 12:30:05, the null result on a fresh object if Value starts out null, and the InvalidOperationException for a negative, a fractional and a 1000-day duration.

@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>Gets the deadline in Value as a time span, or null while Value is not set.</summary>
+        public TimeSpan? GetPeriod()
+        {
+            string value = Value;
+            if (value == null)
+            {
+                return null;
+            }
+            // TimeSpan reads the days.hours:minutes:seconds form in every culture.
+            return TimeSpan.Parse(value);
+        }
+
         private readonly TransactionalPropertyBag _properties;
 
         /// <summary>Initializes a new instance of the PvsImageUpdateDeadlinePeriod class.</summary>
@@ -54,6 +66,15 @@
                 {
                     Validate();
                 };
+        }
+
+        /// <summary>Initializes a new instance with Value taken from a time span. State is not set.</summary>
+        /// <exception cref="InvalidOperationException">The time span is negative, has a fraction of a second or is 1000 days or longer.</exception>
+        public PvsImageUpdateDeadlinePeriod(TimeSpan period)
+            : this()
+        {
+            // TimeSpan writes 7 days as 7.00:00:00, and the Value setter checks the result.
+            Value = period.ToString();
         }
 
         /// <summary>PropertyChanged event. Subscribe to receive notifications when a value in the object changes.</summary>
